The validator knows how to turn a validated member into the column header a user sees in the workbook, but code outside the class cannot ask it for that name. The mapping is also fragile. It throws for a member that is not a property or has no configured column, and it looks up a nested rule by its innermost member, so the name can belong to the wrong column. Callers should be able to get display names for a chosen unit system. Nested rules should use the row's own column, and members without a header should use their own name. "Unknown" should remain only when no member can be found.

The mapping from member to header sits in a private method, ConfigureFluentValidationDisplayNameResolver. It takes a unit system, a type, a member and a lambda, and returns the configured header. Because it is private, no code outside the class can use it, although turning a property name into the header a user recognises is what makes a validation message readable. The last three parameters have the shape of a FluentValidation display-name resolver. The extra units parameter is what stops the method from being handed over directly as one.

The body is also stricter than a naming helper should be. It casts memberInfo to PropertyInfo, so a field ends in an InvalidCastException. It then calls Single on the configured properties, so a property without a column ends in an InvalidOperationException. Both would surface while a message for some other problem is being put together, which hides the message the user needs. Falling back to a plain name is much more useful there than an exception.

The third weakness is quieter. The method receives the expression but never looks at it; only memberInfo.Name counts. Take a rule on row => row.Section.Name, where the row type has a configured property Section with the header "Cross-section" and none called Name. If the member passed in is the innermost one, the lookup searches for "Name" and Single throws. If the row also has its own Name column, the lookup succeeds and returns the header of that unrelated column, which is worse because nothing signals the mistake.

The cell a user has to correct belongs to the row's property, so the name should come from the first member after the lambda parameter. I get it by walking the expression body inwards until it reaches the parameter, overwriting the remembered member at each step. For row.Section.Name the walk remembers Name, then Section, then stops at row, so Section is looked up and the answer is "Cross-section". For a plain row => row.Thickness the walk finds Thickness at once, the same name the current lookup uses, so a configured Thickness column gives the same header as before.

Conversions and instance calls need to be passed through. A value boxed to object is wrapped in a unary node, and a list indexer is a method call on the list, so both continue with their operand or receiver. Anything else ends the walk without a result: a static call, an array index, a sum of two properties, a captured variable. In those cases the member passed in is used instead, so the walk never leaves the method with less to go on than it has today. Guessing a column from the first operand of a sum would be arbitrary, so I leave those alone.

When neither the expression nor the argument gives a member, "Unknown" stays the answer. A rule on the whole row, row => row, reaches the parameter immediately without passing a member, so with a null member it returns "Unknown" as it does now. What changes is a null member alongside a traceable expression: today that yields "Unknown" straight away, and afterwards it yields the header of the row's property. The null check therefore has to look at the combined result and not at the argument alone.

For the lookup I choose SingleOrDefault over FirstOrDefault. A missing column is an ordinary situation and gets the member's name, but two configured properties with the same name are a configuration mistake. Single throws on that today and SingleOrDefault still does. Selecting the header before SingleOrDefault means that a configured property whose header is null also falls back to the member's name, which is a better label than null. How GetConfiguration behaves for a type it does not know still has to be checked; I leave that call as it is.

To make the mapping reachable I add a public method that takes the units and returns a delegate over type, member and expression. Binding the units up front gives callers something with the three-argument shape they need, and different unit systems can have separate resolvers side by side. I considered installing the resolver globally from inside the class, but a process-wide setting would tie every validator to the units of whichever file came last, so the decision belongs to the caller.

The bootstrapper registers ExcelValidator as a decorator of IExcelDocumentReader, so code that asks for the interface sees only the interface. The new method is an addition on the concrete class: the constructor keeps its parameters, the registration still works, and the interface does not grow a member that other readers would have to implement. Whoever wants the resolver needs an ExcelValidator reference, which seems a fair price.

Tests should go through the public method with a stub configurator. They should pin a direct property in two unit systems, the Section.Name case both with and without a separate Name column on the row, a boxed property, an indexer, a field, and a property without a column returning its own name. A whole-row rule with a null member should give "Unknown", and a duplicated property name should still throw.

@@ -2,13 +2,14 @@
  * Wraps another document reader and filters what it returns. Read lets the inner reader load the
  * file, then runs the row validator on each object using the model's system of units. Objects that
  * fail are dropped and their results are appended to the inner reader's errors. A new model is
- * built that keeps the original version. The display-name resolver maps a validated member to its
- * configured header in a given unit system.
+ * built that keeps the original version. Callers can also ask for a display-name resolver, which
+ * maps a validated member to the configured header of its column in a given unit system.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using GarveNor.CodeContracts;
 using GarveNor.FluentValidation;
@@ -31,6 +32,16 @@
             this.reader = reader.IsNotNull(nameof(reader));
             this.rowValidator = rowValidator.IsNotNull(nameof(rowValidator));
             this.excelObjectConfigurator = excelObjectConfigurator.IsNotNull(nameof(excelObjectConfigurator));
+        }
+
+        /// <summary>
+        /// Returns a display-name resolver bound to the given units. It takes the validated type, the
+        /// member and the rule's expression, and returns the column header to show to the user.
+        /// </summary>
+        public Func<System.Type, MemberInfo, LambdaExpression, string> CreateDisplayNameResolver(
+            SystemOfUnits units)
+        {
+            return (type, memberInfo, expression) => ResolveDisplayName(units, type, memberInfo, expression);
         }
 
         /// <summary>
@@ -67,26 +78,56 @@
         }
 
         /// <summary>
-        /// Returns the configured header of the member's property in the given units, or "Unknown"
-        /// when there is no member. The cast throws for a member that is not a property, and Single
-        /// throws unless exactly one configured property has that name.
+        /// Returns the configured header, in the given units, of the row's member that the rule
+        /// starts from, or that member's name when it has no header. Returns "Unknown" when there is
+        /// no member. SingleOrDefault throws when several configured properties have that name.
         /// </summary>
-        private string ConfigureFluentValidationDisplayNameResolver(SystemOfUnits units,
+        private string ResolveDisplayName(SystemOfUnits units,
             System.Type type,
-            MemberInfo memberInfo, System.Linq.Expressions.LambdaExpression expression)
+            MemberInfo memberInfo, LambdaExpression expression)
         {
+            // The given member is only used when the expression does not lead back to the row.
+            var rowMember = GetRowMember(expression) ?? memberInfo;
+
 #pragma warning disable 252, 253 //CompareToNull
-            if (memberInfo == null)
+            if (rowMember == null)
             {
                 return "Unknown";
             }
 #pragma warning restore 252, 253
 
-            var pi = (PropertyInfo)memberInfo;
+            var configuration = excelObjectConfigurator.GetConfiguration(type);
+            var header = configuration.Properties
+                .Where(prop => prop.PropertyName == rowMember.Name)
+                .Select(prop => prop.GetHeader(units))
+                .SingleOrDefault();
+            return header ?? rowMember.Name;
+        }
 
-            var type2 = excelObjectConfigurator.GetConfiguration(type);
-            var propertyInfo = type2.Properties.Single(prop => prop.PropertyName == pi.Name);
-            return propertyInfo.GetHeader(units);
+        /// <summary>
+        /// Returns the member accessed directly on the row, which is Section for
+        /// row => row.Section.Name, or null when the expression does not lead back to the row.
+        /// </summary>
+        private static MemberInfo GetRowMember(LambdaExpression expression)
+        {
+            MemberInfo rowMember = null;
+            var current = expression?.Body;
+            while (current != null && current.NodeType != ExpressionType.Parameter)
+            {
+                if (current is MemberExpression member)
+                {
+                    rowMember = member.Member;
+                    current = member.Expression;
+                }
+                else
+                {
+                    // Instance calls (indexers included) and conversions continue with their target.
+                    current = (current as MethodCallExpression)?.Object
+                              ?? (current as UnaryExpression)?.Operand;
+                }
+            }
+
+            return current == null ? null : rowMember;
         }
     }
 }
